The eight calc hash methods in uiMainLoop each carry their own hand-written copy of the nested loop that turns a query result into comma-separated text before hashing. The copies have to agree exactly, including the trailing comma and the way the first row is reused, yet nothing ties them together, and only the player version explains those rules. Have that joining rule live in one documented place, so that it can be read once and cannot drift between record types. Every method must keep its name and signature and return exactly the same hash as today for the same data.

The hash methods for players, teams, squad selections, strategies, the three kinds of viewings and jerseys all do the same thing once their query has returned. They declare an ArrayList called inner, start string_to_hash as the empty string, check ar.Count, loop over the rows, loop over the cells, and append each cell's text followed by a comma. Only then do they pass the text to Md5Sum. The part that really differs between them is the SELECT, and it sits above all of this.

The repetition is worse than ordinary clutter because the joined text is effectively a format. A hash is only useful when it is compared with another hash built by the same rule, and the login, upload and screen code all call these methods to get such values. If somebody tidies the comma handling in one copy and misses another, the result still compiles and still looks like a hash. It just stops matching for one record type.

The loop also has a surprising detail. The outer loop counts ii up to ar.Count, but the body reads ar[0], not ar[ii]. So the first row is appended once per returned row, and later rows are never read. The player method explains this in a comment and the team method has a short reminder, while the other copies show the same code with no explanation beside it. A reader meeting it in the jersey method could easily take it for a typo and fix it there.

There is a smaller awkwardness in the same lines. Each pass assigns a new ArrayList to inner and overwrites it on the next statement with the cast of ar[0]. The allocated list is never used. Declaring inner at the point where the row is read says the same thing without the detour, and it also removes the separate declaration above the loop.

I want one private method, joinFirstRowCells, that takes the ArrayList returned by the query and gives back the joined text. Each hash method then reads as a short sequence: run the query, join the cells, hash the text. The name says first row on purpose, since that is the detail most likely to be misread, and the existing explanatory comments belong inside it.

I consider going further and letting the shared method take the query text and return the finished hash. That would shorten the callers more, but it would hide the database call and Md5Sum behind the same name, when the duplicated knowledge is only the joining rule. Keeping those two steps in each method leaves a small and easily checked change, and the shared part works on a list alone, with no database behind it.

I also consider string.Join with a comma. It puts separators between values, whereas the present loop puts a comma after every value, including the last. I would have to add the final comma back by hand and treat the no-row case separately. For a format that has to stay byte for byte the same, the plain append is clearer. A StringBuilder would be possible too, but performance is not the complaint here and it would only distract from the move.

Take a player result with one row holding the cells 7, Sam and Lee. Today the outer loop runs once, the inner loop appends three times, and the text is "7,Sam,Lee,". With the shared method, ar.Count is again 1, inner is again row 0, and the text is again "7,Sam,Lee,". Md5Sum receives an identical string, so the returned hash is the same.

Now take a transfer viewing query that happens to return two rows, the first holding 7, 3, 5, 2 and 1000. Today the text is "7,3,5,2,1000,7,3,5,2,1000," because row 0 is read on both passes. The new code must give exactly that as well, odd as it looks. Switching to ar[ii], or dropping the outer loop, would change the hash in this case, and other hashes may already depend on it. So I keep the loop as it is and keep the comment that explains it.

When a query finds nothing, ar.Count is 0, the loop is skipped and the joined text is empty. Every method then hashes the empty string, and that stays true. The comments in the team and jersey methods that say so remain correct. The player comment about a missing player has to be reworded where it now lives, because the shared method serves every record type and returns text, not a hash.

Failures keep their type too. A null cell fails on ToString today and fails on the same call afterwards, and a null result list fails when its Count is read, as before. The only difference is one extra frame in the stack trace. I add no guards, because quietly turning a null cell into an empty value would be a new rule for the hashed text, and that is a separate decision.

The new method should be private. The host side of the program collects the public instance methods of uiMainLoop through reflection, so another public method would show up in that set for no reason. The eight existing methods keep their names, parameters and return type, including the odd spelling of calcStrategynHash, so every call site compiles unchanged. As the screens appear to share this one class, I should still check that no other part of it already uses the name joinFirstRowCells.

I place the shared method directly after calcPlayerHash. That is where the rule is explained today, so someone who knows the old layout finds it in nearly the same spot, and the next method in line, the team one, uses it straight away. The comment about comparing two results as text stays with the Md5Sum call in the player method, because it describes the hash and not the joining.

A test should pin the joined text by its hash: one row with several cells including the trailing comma, two rows where the first is repeated and the second ignored, and an empty result that gives the hash of the empty string. Running those three cases through at least one single-key method and one three-key viewing method, with values recorded from the present code, would show that nothing has moved. After that, a change to the rule can only be made in one place and reaches all eight record types together.

@@ -36,20 +36,32 @@
 		ArrayList ar = new ArrayList();
 		ar = ui.db.BasicQueryReturnArrayList(sqlQueryText);
 		
-		ArrayList inner;
-		
+		string string_to_hash = joinFirstRowCells(ar);
+		
+		// The returned value is whatever Md5Sum produces for the joined string. Comparing two
+		// results compares the selected columns as text.
+		string_to_hash = Md5Sum(string_to_hash);
+
+		return string_to_hash;
+	}
+	
+	/// <summary>
+	/// Joins the cells of a query result into the text that the calc hash methods pass to Md5Sum.
+	/// Any change to this text changes the hashes of every record type.
+	/// </summary>
+	private string joinFirstRowCells(ArrayList ar)
+	{
 		string string_to_hash = string.Empty;
 
-		// When no row matches, the loop is skipped and the empty string is hashed. A missing
-		// player still yields a hash string, not null or an exception from this method.
+		// When no row matches, the loop is skipped and the empty string is returned. A missing
+		// record therefore hashes as the empty string.
 		if(ar.Count>0)
 		{
 			for(int ii=0;ii<ar.Count; ii++)
 			{
-				inner = new ArrayList();
 				// Every pass reads row 0, so the string holds the first row's values repeated once
-				// per returned row. A lookup by playerid that returns one row gives that row once.
-				inner = (ArrayList)ar[0];
+				// per returned row. A lookup that returns one row gives that row once.
+				ArrayList inner = (ArrayList)ar[0];
 				
 				for(int j=0; j < inner.Count; j++)
 				{
@@ -59,11 +71,6 @@
 				}
 			}
 		}
-			
-		
-		// The returned value is whatever Md5Sum produces for the joined string. Comparing two
-		// results compares the selected columns as text.
-		string_to_hash = Md5Sum(string_to_hash);
 
 		return string_to_hash;
 	}
@@ -82,24 +89,7 @@
 		ArrayList ar = new ArrayList();
 		ar = ui.db.BasicQueryReturnArrayList(sqlQueryText);
 		
-		ArrayList inner;
-		
-		string string_to_hash = string.Empty;
-
-		if(ar.Count>0)
-		{
-			for(int ii=0;ii<ar.Count; ii++)
-			{
-				inner = new ArrayList();
-				// As in the player hash, only row 0 is read, once per returned row.
-				inner = (ArrayList)ar[0];
-				
-				for(int j=0; j < inner.Count; j++)
-				{
-					string_to_hash = string_to_hash + inner[j].ToString() + ",";
-				}
-			}
-		}
+		string string_to_hash = joinFirstRowCells(ar);
 			
 		
 		// A teamid with no row produces the hash of the empty string.
@@ -122,23 +112,7 @@
 		ArrayList ar = new ArrayList();
 		ar = ui.db.BasicQueryReturnArrayList(sqlQueryText);
 		
-		ArrayList inner;
-		
-		string string_to_hash = string.Empty;
-
-		if(ar.Count>0)
-		{
-			for(int ii=0;ii<ar.Count; ii++)
-			{
-				inner = new ArrayList();
-				inner = (ArrayList)ar[0];
-				
-				for(int j=0; j < inner.Count; j++)
-				{
-					string_to_hash = string_to_hash + inner[j].ToString() + ",";
-				}
-			}
-		}
+		string string_to_hash = joinFirstRowCells(ar);
 			
 		
 		string_to_hash = Md5Sum(string_to_hash);
@@ -163,23 +137,7 @@
 		ArrayList ar = new ArrayList();
 		ar = ui.db.BasicQueryReturnArrayList(sqlQueryText);
 		
-		ArrayList inner;
-		
-		string string_to_hash = string.Empty;
-
-		if(ar.Count>0)
-		{
-			for(int ii=0;ii<ar.Count; ii++)
-			{
-				inner = new ArrayList();
-				inner = (ArrayList)ar[0];
-				
-				for(int j=0; j < inner.Count; j++)
-				{
-					string_to_hash = string_to_hash + inner[j].ToString() + ",";
-				}
-			}
-		}
+		string string_to_hash = joinFirstRowCells(ar);
 			
 		
 		string_to_hash = Md5Sum(string_to_hash);
@@ -201,23 +159,7 @@
 		ArrayList ar = new ArrayList();
 		ar = ui.db.BasicQueryReturnArrayList(sqlQueryText);
 		
-		ArrayList inner;
-		
-		string string_to_hash = string.Empty;
-
-		if(ar.Count>0)
-		{
-			for(int ii=0;ii<ar.Count; ii++)
-			{
-				inner = new ArrayList();
-				inner = (ArrayList)ar[0];
-				
-				for(int j=0; j < inner.Count; j++)
-				{
-					string_to_hash = string_to_hash + inner[j].ToString() + ",";
-				}
-			}
-		}
+		string string_to_hash = joinFirstRowCells(ar);
 			
 		
 		string_to_hash = Md5Sum(string_to_hash);
@@ -238,23 +180,7 @@
 		ArrayList ar = new ArrayList();
 		ar = ui.db.BasicQueryReturnArrayList(sqlQueryText);
 		
-		ArrayList inner;
-		
-		string string_to_hash = string.Empty;
-
-		if(ar.Count>0)
-		{
-			for(int ii=0;ii<ar.Count; ii++)
-			{
-				inner = new ArrayList();
-				inner = (ArrayList)ar[0];
-				
-				for(int j=0; j < inner.Count; j++)
-				{
-					string_to_hash = string_to_hash + inner[j].ToString() + ",";
-				}
-			}
-		}
+		string string_to_hash = joinFirstRowCells(ar);
 			
 		
 		string_to_hash = Md5Sum(string_to_hash);
@@ -276,23 +202,7 @@
 		ArrayList ar = new ArrayList();
 		ar = ui.db.BasicQueryReturnArrayList(sqlQueryText);
 		
-		ArrayList inner;
-		
-		string string_to_hash = string.Empty;
-		
-		if(ar.Count>0)
-		{
-			for(int ii=0;ii<ar.Count; ii++)
-			{
-				inner = new ArrayList();
-				inner = (ArrayList)ar[0];
-				
-				for(int j=0; j < inner.Count; j++)
-				{
-					string_to_hash = string_to_hash + inner[j].ToString() + ",";
-				}
-			}
-		}
+		string string_to_hash = joinFirstRowCells(ar);
 			
 		
 		string_to_hash = Md5Sum(string_to_hash);
@@ -315,23 +225,7 @@
 		ArrayList ar = new ArrayList();
 		ar = ui.db.BasicQueryReturnArrayList(sqlQueryText);
 		
-		ArrayList inner;
-		
-		string string_to_hash = string.Empty;
-
-		if(ar.Count>0)
-		{
-			for(int ii=0;ii<ar.Count; ii++)
-			{
-				inner = new ArrayList();
-				inner = (ArrayList)ar[0];
-				
-				for(int j=0; j < inner.Count; j++)
-				{
-					string_to_hash = string_to_hash + inner[j].ToString() + ",";
-				}
-			}
-		}
+		string string_to_hash = joinFirstRowCells(ar);
 			
 		
 		// A jerseyid with no row hashes the empty string, like the other calc methods.
